The linear mapping of a strain gauge channel can be read and written, but the module only stores the four floats and never applies them. Callers that want mapped values must redo the scaling themselves. One shared way to turn a reading into its mapped value is wanted.

GetLinearMap hands back an enable flag and four floats in the order inLow, inHigh, outLow, outHigh. SetLinearMap writes the same set back. The class comment says the module only keeps them, so nothing ever turns a channel reading into the mapped output. Every screen that shows mapped values, probably the linear settings page first, would have to write the same formula again. Each copy could get the array order wrong or divide by zero.

I put the formula next to the code that defines the array layout, as a small public static helper in AIProtocol. It takes the reading, the enable short and the map array, in the same types GetLinearMap fills, so a caller can pass its results straight through. It does no I/O and needs no CIO. I leave the conversion out of GetLinearMap, because that function's job is only to fetch the settings, and its callers already use its signature. I also fix the class comment so it says the mapping is applied on the host side.

Three cases return the value unchanged: enable is zero, the array is null or has fewer than four floats, or inLow equals inHigh. The last case would otherwise divide by zero and give an infinity. The result is not clamped to outLow..outHigh, because a reading past inHigh should show as an over-range value rather than being hidden. A NaN in the map gives NaN, which is fine. Nothing that exists changes, and both GetLinearMap and SetLinearMap keep their behaviour. A test should cover the enabled case, the disabled case and the degenerate case where inLow equals inHigh.

Take map {0, 2, 0, 1000} with enable 1. A reading of 1.0 gives 0 + 1.0 × 1000 / 2 = 500, and 2.5 gives 1250. With enable 0, the reading of 1.0 comes back as 1.0. With map {1, 1, 0, 10}, any reading comes back unchanged. Today none of these results is available without a caller doing the arithmetic itself.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Linear mapping of each analog input (strain gauge modules): an enable flag and four IEEE
     /// floats, input low, input high (in the unit of the channel's range), output low and output
-    /// high; the module only keeps them.
+    /// high; the module only keeps them, so the mapping is applied on the host side.
     /// DCON, with Ci = C + channel in hex: ~AAMCi -&gt; !AA + E (0/1) + the four floats
     /// as 8 uppercase hex digits each; ~AAMCi + E + the four floats -&gt; !AA. Modbus 0x46
     /// sub-functions: 33 [ch] -&gt; [ch, E, 16 bytes], 34 [ch, E, 16 bytes] echoed (floats low
@@ -92,5 +92,18 @@
                     r = (short)Var.ErrorCode.ERR_CommResponseLengthError;
             return r;
         }
+
+        /// <summary>
+        /// Applies a mapping read by GetLinearMap to a reading of the channel: with enable set,
+        /// value is scaled linearly from [inLow, inHigh] to [outLow, outHigh], not clamped.
+        /// With enable clear, fewer than four floats in map or inLow equal to inHigh, value is
+        /// returned as it is.
+        /// </summary>
+        public static float ApplyLinearMap(float value, short enable, float[] map)
+        {
+            if (enable == 0 || map == null || map.Length < 4 || map[1] == map[0])
+                return value;
+            return map[2] + (value - map[0]) * (map[3] - map[2]) / (map[1] - map[0]);
+        }
     }
 }
